When a BaseContractTypeList node list is loaded in batches, an empty final batch is ignored completely. The list then keeps reporting more child nodes, although the service has just said there are none. Loading a batch also fails with an exception if two nodes already in the list share an InternalUID, for instance two entries that have no identifier yet.

An empty batch should update the "more children" state of an existing list and leave its nodes alone. Repeated InternalUIDs should not stop a load: the first such node receives the update. This applies to both create and update contracts.

Both list overloads of Transform, the one for BaseContractTypeListCreateDataContract and the one for BaseContractTypeListUpdateDataContract, open with the condition dcs != null && dcs.Count > 0. Everything the method does sits behind that condition, including the assignment of list.HasMoreChildNodes from dcs.HasMoreEntities. An empty batch therefore returns the list exactly as it came in, and whatever the batch says about further entities is lost.

That matters because an empty batch is a legitimate answer in paging. A service that sets HasMoreEntities because a page is full can easily return nothing for the next page. Take a list of 50 nodes whose HasMoreChildNodes is true, and a batch with Count 0 and HasMoreEntities false. Under the present condition the body is skipped, so HasMoreChildNodes stays true. A tree that relies on the flag probably goes on offering a further page that does not exist.

The second problem is in how existing nodes are indexed. Both overloads build oChildNodesDict with list.ToDictionary, keyed on o.Value.InternalUID, and ToDictionary throws an ArgumentException on the first repeated key. The comment in the create overload already says so. InternalUID is a Guid, so two nodes that have not been given an identifier both carry Guid.Empty, and that is enough to make the whole load fail.

As an example, take a list with two nodes whose InternalUID is Guid.Empty, and a batch with one contract whose InternalUID is some new value X. Today the exception is raised before the foreach starts, so X is never added, even though X has nothing to do with the clash. HasMoreChildNodes has already been assigned by then, so the list is also left carrying the flag of a batch whose contents never arrived.

For the first problem I widen the outer condition to dcs != null && (list != null || dcs.Count > 0). With an existing list the body now runs for an empty batch too, and the existing assignment of HasMoreChildNodes does its work without being duplicated. In the example of 50 nodes the flag becomes false and the nodes are untouched. If an empty batch arrives with HasMoreEntities true, the flag becomes true, because I take the service at its word and do not infer the end of the data from the count.

The list != null part of the condition is deliberate. With a null list and an empty batch the method returns null today, and callers may well test for that. Creating an empty NodeBase just to hold the flag would turn that null into an object, which nobody needs for this fix. So a null list is still replaced by a new one only when there is at least one contract to put in it, and a null batch still returns the list as passed.

Letting an empty batch into the body means the merge needs its own check, so the index and the foreach move under dcs.Count > 0. I do not want to rely on the loop simply finding nothing to iterate. Items on an empty CustomListDataContract may be null, and a foreach over null throws. Count is already read on empty batches today, so testing it again introduces no new assumption. It also avoids building the index when there is nothing to look up.

For the second problem I replace the direct ToDictionary call with a small private helper, IndexBaseContractTypeListNodes, which both overloads call. It groups the nodes by InternalUID and takes the first model of each group. LINQ's GroupBy keeps the elements of a group in source order, so First means the node that comes first when the list is enumerated. For a list without repeated identifiers the result holds the same keys and models as today.

In the example with two Guid.Empty nodes, the index now has one entry, for the first of them. X is not found, so it is transformed and appended, and the list ends with three nodes. If the batch also contains a contract whose InternalUID is Guid.Empty, that contract updates the first unidentified node in place and the second one stays as it was. Choosing the first is a convention, but it gives the same outcome on every load.

I considered treating Guid.Empty as no identity at all, so that such contracts would always be appended. It is tempting, but it changes what happens today when a list holds a single unidentified node, which is currently updated in place. It would also make a repeated load of the same batch append the same entries again. The same reasoning applies to removing the surplus nodes: a merge that silently drops entries a user may still be working on is worse than one that leaves them alone.

I also considered folding both overloads into one generic merge method that takes delegates. That would put the whole rule in one place, but it depends on how CustomListDataContract constrains its type parameter and on what Items implements, which I would still have to check. The part that is identical for both contracts and independent of their type is the index, so that is what I share. The loops keep their shape, including the registration of each new model so that a later item in the same batch finds it.

The public signatures stay as they are, so calling code compiles unchanged. I know that the SelectCommercialAgreement controller passes the current Value to a Transform overload for its own type and assigns the result back, and code that uses these overloads in the same way keeps working. The observable differences are the flag after an empty batch and the absence of the exception on repeated identifiers.

The nested BaseContractTypes list deserves a mention, because it is merged into the existing child list and not replaced. A null nested list still leaves the children as they were. An empty nested list now keeps the children but refreshes HasMoreChildNodes on an existing child list, so I extend the comment above that check to say so. The comment before the outer condition and the one about ToDictionary throwing also become false, and I rewrite both. The XML documentation gains the list parameter, which it does not describe at present.

Tests should cover both overloads, since each has its own condition and loop. They should pin the flag going from true to false on an empty batch with the node count unchanged, the null result for a null list with an empty batch, and an empty batch whose Items is null if Count permits that. For repeated identifiers, one test should check that an unrelated contract is appended, and another that a matching contract updates only the first node. A plain merge of one known and one new InternalUID should confirm that the ordinary case still updates one node and adds one.

@@ -37,7 +37,8 @@
                 // each tracked field below.
                 model.Id.OriginalValue = model.Id.Value;
                 // A null nested list leaves the previous children and their original value as they
-                // were, rather than clearing them.
+                // were, rather than clearing them. An empty one keeps the children as well, but
+                // still updates HasMoreChildNodes on an existing child list.
                 if (dc.BaseContractTypes != null)
                 {
                     // The nested list is merged into the existing child list rather than replaced,
@@ -88,13 +89,15 @@
         /// <summary>
         /// Metodo que converte uma lista de Data Contracts numa lista de Nodos de modelos de dados e preenche as suas propriedades.
         /// </summary>
+        /// <param name="list">Lista de nodos já carregada, à qual são juntos os Data Contracts; pode ser null</param>
         /// <param name="dcs">Lista de Data Contracts de BaseContractTypeList</param>
-        /// <returns>Um nodo de modelos de dados de BaseContractTypeList preenchidos</returns>
+        /// <returns>A lista recebida, ou uma nova se esta for null e existirem Data Contracts</returns>
         public static NodeBase<BaseContractTypeListModelValueNode> Transform(NodeBase<BaseContractTypeListModelValueNode> list, CustomListDataContract<BaseContractTypeListCreateDataContract> dcs)
         {
-            // A null or empty batch returns the list untouched, which may be null;
-            // HasMoreChildNodes is then not changed either.
-            if (dcs != null && dcs.Count > 0)
+            // A null batch, or an empty one without a list to update, returns the list as passed,
+            // which may be null. An empty batch on an existing list still updates
+            // HasMoreChildNodes, so an empty last page ends the paging.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -104,28 +107,31 @@
                 // into one list it reflects the most recently received page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Keys are the InternalUID of the nodes already in the list, so a data contract
-                // whose InternalUID is already present updates that node in place instead of
-                // adding a second one. If the list already holds two nodes with the same
-                // InternalUID, ToDictionary throws.
-                System.Collections.Generic.Dictionary<Guid, BaseContractTypeListModel> oChildNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (BaseContractTypeListCreateDataContract oDataContract in dcs.Items)
-                {
-                    if (!oChildNodesDict.ContainsKey(oDataContract.InternalUID))
+                // An empty batch has nothing to merge and may come without Items.
+                if (dcs.Count > 0)
+                {
+                    // Keys are the InternalUID of the nodes already in the list, so a data contract
+                    // whose InternalUID is already present updates that node in place instead of
+                    // adding a second one.
+                    System.Collections.Generic.Dictionary<Guid, BaseContractTypeListModel> oChildNodesDict = IndexBaseContractTypeListNodes(list);
+
+                    foreach (BaseContractTypeListCreateDataContract oDataContract in dcs.Items)
                     {
-                        BaseContractTypeListModel oModel = Transform(null, oDataContract);
-
-                        list.AddChildNode(new BaseContractTypeListModelValueNode(oModel));
-                        // Registering the new model here means a later item in the same batch with
-                        // the same InternalUID updates this model instead of adding a second node.
-                        oChildNodesDict.Add(oDataContract.InternalUID, oModel);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the existing model is filled in
-                        // place.
-                        Transform(oChildNodesDict[oDataContract.InternalUID], oDataContract);
+                        if (!oChildNodesDict.ContainsKey(oDataContract.InternalUID))
+                        {
+                            BaseContractTypeListModel oModel = Transform(null, oDataContract);
+
+                            list.AddChildNode(new BaseContractTypeListModelValueNode(oModel));
+                            // Registering the new model here means a later item in the same batch with
+                            // the same InternalUID updates this model instead of adding a second node.
+                            oChildNodesDict.Add(oDataContract.InternalUID, oModel);
+                        }
+                        else
+                        {
+                            // The return value is not needed because the existing model is filled in
+                            // place.
+                            Transform(oChildNodesDict[oDataContract.InternalUID], oDataContract);
+                        }
                     }
                 }
             }
@@ -193,11 +199,12 @@
         /// <summary>
         /// Metodo que converte uma lista de Data Contracts numa lista de Nodos de modelos de dados e preenche as suas propriedades.
         /// </summary>
+        /// <param name="list">Lista de nodos já carregada, à qual são juntos os Data Contracts; pode ser null</param>
         /// <param name="dcs">Lista de Data Contracts de BaseContractTypeList</param>
-        /// <returns>Um nodo de modelos de dados de BaseContractTypeList preenchidos</returns>
+        /// <returns>A lista recebida, ou uma nova se esta for null e existirem Data Contracts</returns>
         public static NodeBase<BaseContractTypeListModelValueNode> Transform(NodeBase<BaseContractTypeListModelValueNode> list, CustomListDataContract<BaseContractTypeListUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -205,24 +212,40 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                System.Collections.Generic.Dictionary<Guid, BaseContractTypeListModel> oChildNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (BaseContractTypeListUpdateDataContract oDataContract in dcs.Items)
-                {
-                    if (!oChildNodesDict.ContainsKey(oDataContract.InternalUID))
+                if (dcs.Count > 0)
+                {
+                    System.Collections.Generic.Dictionary<Guid, BaseContractTypeListModel> oChildNodesDict = IndexBaseContractTypeListNodes(list);
+
+                    foreach (BaseContractTypeListUpdateDataContract oDataContract in dcs.Items)
                     {
-                        BaseContractTypeListModel oModel = Transform(null, oDataContract);
-
-                        list.AddChildNode(new BaseContractTypeListModelValueNode(oModel));
-                        oChildNodesDict.Add(oDataContract.InternalUID, oModel);
+                        if (!oChildNodesDict.ContainsKey(oDataContract.InternalUID))
+                        {
+                            BaseContractTypeListModel oModel = Transform(null, oDataContract);
+
+                            list.AddChildNode(new BaseContractTypeListModelValueNode(oModel));
+                            oChildNodesDict.Add(oDataContract.InternalUID, oModel);
+                        }
+                        else
+                        {
+                            Transform(oChildNodesDict[oDataContract.InternalUID], oDataContract);
+                        }
                     }
-                    else
-                    {
-                        Transform(oChildNodesDict[oDataContract.InternalUID], oDataContract);
-                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Metodo que indexa por InternalUID os modelos de dados já presentes numa lista de nodos.
+        /// </summary>
+        /// <param name="list">Lista de nodos de BaseContractTypeList</param>
+        /// <returns>Um dicionário com o primeiro modelo de dados de cada InternalUID</returns>
+        private static System.Collections.Generic.Dictionary<Guid, BaseContractTypeListModel> IndexBaseContractTypeListNodes(NodeBase<BaseContractTypeListModelValueNode> list)
+        {
+            // Several nodes can share an InternalUID, for example Guid.Empty while they have no
+            // identifier yet. The first one is indexed and receives the updates; the others stay
+            // in the list as they are.
+            return list.GroupBy(o => o.Value.InternalUID, o => o.Value).ToDictionary(g => g.Key, g => g.First());
         }
         #endregion BaseContractTypeListModel
 
